A label can limit its character count and wrap to a width, but nothing limits how many lines the wrapped text takes. A long translation or name on a button simply runs on downwards past its background. Let each label declare the most lines it may occupy. Text that wraps onto too many should be drawn smaller, down to a configurable smallest scale, and whatever still does not fit should be cut and end in "...". The drop shadow must match, shorter text set later must return to full size, and labels without a limit must behave as they do today.

The Text setter turns literal backslash-n sequences into real newlines, assigns the result to mainText, and calls FitToWidth when Width is above zero. That settles the horizontal direction only. However many lines come out of the wrapping, they all stay, and the setter goes straight on to copying them to the shadow. A label designed for one or two lines has no way to say so.

MaxChar is the nearest thing to a limit, but it is a poor stand-in. It counts characters, while the number of lines depends on which letters are used, where the spaces fall and how wide the label is. A cap tight enough for wide letters cuts narrow ones far too early. The limit has to be expressed in lines and checked after wrapping, because only then is the line count known.

The class is already half prepared for drawing text smaller. UpdateFontType sets characterSize to baseCharSize times fontSizeMultiplier on both the main text and the shadow, and the comment beside baseCharSize says the original size is recorded so that scaling never compounds. The multiplier starts at 1, and the sizing code only reads it. Using it as the shrink factor fits its evident purpose and avoids a second notion of size.

So I add two public fields, MaxLines and MinFontScale. MaxLines defaults to 0 and, as with MaxChar, zero or below means no limit. MinFontScale defaults to 0.5. With the default, the setter takes the branch that calls FitToWidth when Width is positive, just as it does now, and characterSize is left alone unless a previous limit had shrunk the label.

I try shrinking before cutting because shrinking keeps every word, which matters more on a button than letter size, up to a point. Cutting alone would be simpler but would lose text that fits at nine tenths of the size. Shrinking alone has no sensible end for very long text. MinFontScale is where one gives way to the other, and setting it to 1 gives a label that only ever cuts.

The search for a scale starts at 1 and goes down in steps of 0.1, wrapping the source text afresh each time. I considered computing the scale directly from the total width, but wrapping breaks at words, so the line count does not follow from the total in a simple way. A bisection would save little, since the default minimum is reached in a handful of passes. Each pass must start from the unwrapped text: wrapping an already wrapped string would keep the breaks made at the larger size, and shrinking would never win a line back.

Take a label of Width 10 where letters measure 3 and a space measures 1, and set the text to "ab cd". Today "ab" takes 6, the next word with its space would take the line to 13, and the result is "ab" and "cd" on two lines whatever the label has room for. With MaxLines at 1, the whole line measures 11.7 at scale 0.9 and 10.4 at 0.8, both still too wide. At 0.7 it measures 9.1, so the text becomes "ab cd" on a single line at seven tenths of the base size.

Now give the same label a MinFontScale of 0.8. It stops at 0.8 with two lines, and the cut applies. If a dot measures 1 at full size, three dots take 2.4 at this scale and leave 7.6 of the width. The letters of "ab" take 4.8, so the label reads "ab...". Had the kept line been longer, letters would be dropped from its end until the dots fit. If even the dots are wider than Width, the line is reduced to the dots alone.

Breaks written in the text need separate treatment. Three short lines separated by explicit newlines stay three lines at any scale, so shrinking them for a limit of 2 would make the text small and still cut it. I compare the line count of the source with MaxLines first, and skip shrinking when the source alone exceeds it. The first two lines then stay at full size and the second ends in the dots. The same cut works when Width is zero, where nothing wraps and there is no width to keep the dots within.

Measuring the dots has to agree with the way wrapping measures letters. The wrapping code creates the shared checker, copies font, characterSize and fontSize onto it, and caches each character's width in a dictionary. I split out the preparation as prepareChecker and the lookup as charWidth, so wrapping and cutting share them. wrapLine still prepares the checker before its early return and still gets the same width for each character, so wrapping gives the same breaks as before. Because characterSize is copied from the target on each call, the widths follow the current scale without further work.

The scale also has to survive and be undone at the right moments. I move the size assignments into ApplyFontScale, which stores the multiplier and applies it to both meshes, and UpdateFontType reapplies the stored value after Init. A later refresh therefore does not enlarge text that has been shrunk to fit. Each new text on a limited label starts again from 1, so a short string after a long one comes back at full size. If MaxLines is set back to zero on a shrunk label, the next assignment notices that the multiplier is not 1 and restores it.

Known callers such as M3Button call UpdateFontType and then assign Text. That order keeps working: the first call reapplies whatever scale was stored, and the assignment then chooses its own. The shadow receives its text after the fitting is done, as it does today, so it gets the cut string and the same character size. Reading Text back on a limited label returns the fitted string including the dots, in line with its already returning wrapped text.

Some limits remain, and I accept them. A single word wider than Width still has no place to break, so if it counts as one line it neither shrinks nor gets cut. Changing MaxLines or MinFontScale takes effect at the next assignment of Text, as with Width. Duplicating an already shrunk label probably makes the copy take the shrunk size as its base, because the recorded size is a private field; setting the text on the copy rather than on the source avoids that. MinFontScale is clamped between 0.1 and 1, so a zero typed in the inspector cannot make text vanish.

Tests should pin down a label with MaxLines at 0, which must give the same text and characterSize as before, and one whose text shrinks to fit, with the shadow's size equal to the main one. They should also cover a cut at the minimum scale whose last line with its dots stays within Width, and a text with too many explicit breaks, which must be cut at full size. Finally, a long text followed by a short one must end at the base size, and calling UpdateFontType on a shrunk label must leave its size as it is.

@@ -1,6 +1,7 @@
 /*
  * Drives the TextMesh on this object: setting Text trims it to MaxChar, turns literal backslash-n
- * into newlines, wraps it to Width and copies it to an optional DropShadow child. In the editor,
+ * into newlines, wraps it to Width, keeps it within MaxLines by shrinking and then cutting it,
+ * and copies it to an optional DropShadow child. In the editor,
  * Update adds or removes that child to follow HasDropShadow. Init must run before mainText is
  * used.
  */
@@ -19,6 +20,17 @@
 
 	public float Width = 0;
 
+	/// <summary>
+	/// Most lines the text may take once wrapped. Zero or below means no limit.
+	/// </summary>
+	public int MaxLines = 0;
+	/// <summary>
+	/// Smallest scale the text may shrink to for MaxLines before it is cut. 1 means never shrink.
+	/// </summary>
+	public float MinFontScale = 0.5f;
+	private const float ShrinkStep = 0.1f;
+	private const string Ellipsis = "...";
+
 	public bool ReplaceFont = true;
 	protected TextMesh mainText;
 	private TextMesh dropShadow;
@@ -28,6 +40,9 @@
 	private static TextMesh checker;
 
 	public float DropshadowGap = 0.03f;
+	/// <summary>
+	/// Scale applied to baseCharSize. Below 1 only while the text is shrunk to keep within MaxLines.
+	/// </summary>
 	private float fontSizeMultiplier = 1;
 	/// <summary>
 	/// Negative until Init records the original characterSize, so scaling never compounds.
@@ -72,6 +87,11 @@
 
 	public void UpdateFontType() {
 		Init();
+		ApplyFontScale(fontSizeMultiplier);
+	}
+
+	void ApplyFontScale(float scale) {
+		fontSizeMultiplier = scale;
 		mainText.characterSize = baseCharSize * fontSizeMultiplier;
 		if(dropShadow) {
 			dropShadow.characterSize = baseCharSize * fontSizeMultiplier;
@@ -104,8 +124,16 @@
 			}
 			value = value.Replace("\\n", "\n");
 			mainText.text = value;
-			if(Width>0) {
-				FitToWidth(Width);
+			if(MaxLines>0) {
+				FitToLines(value);
+			} else {
+				// The previous text may have been shrunk under a limit that is now lifted.
+				if(fontSizeMultiplier != 1) {
+					ApplyFontScale(1);
+				}
+				if(Width>0) {
+					FitToWidth(Width);
+				}
 			}
 			if(dropShadow) {
 				dropShadow.text = mainText.text;
@@ -131,7 +159,78 @@
 		mainText.text = wrappedText;
 	}
 	
-	static string wrapLine(string s, float w, TextMesh target)
+	/// <summary>
+	/// Wraps source at full size, then at smaller scales down to MinFontScale until it keeps
+	/// within MaxLines. What still does not fit is cut and ends in an ellipsis.
+	/// </summary>
+	void FitToLines(string source)
+	{
+		float scale = 1;
+		WrapAtScale(source, scale);
+		// Shrinking only undoes breaks made by wrapping, never those written in the text.
+		if(Width > 0 && countLines(source) <= MaxLines)
+		{
+			float minScale = Mathf.Clamp(MinFontScale, ShrinkStep, 1);
+			while(scale > minScale && countLines(mainText.text) > MaxLines)
+			{
+				scale = Mathf.Max(scale - ShrinkStep, minScale);
+				WrapAtScale(source, scale);
+			}
+		}
+		mainText.text = cutLines(mainText.text, MaxLines, Width, mainText);
+	}
+
+	void WrapAtScale(string source, float scale)
+	{
+		ApplyFontScale(scale);
+		mainText.text = source;
+		if(Width > 0)
+		{
+			FitToWidth(Width);
+		}
+	}
+
+	static int countLines(string s)
+	{
+		return s.Split(new char[]{'\n'}).Length;
+	}
+
+	static string cutLines(string s, int maxLines, float w, TextMesh target)
+	{
+		string[] lines = s.Split(new char[]{'\n'});
+		if(lines.Length <= maxLines)
+		{
+			return s;
+		}
+		string last = lines[maxLines - 1].TrimEnd(' ');
+		if(w > 0)
+		{
+			// Drop letters from the end until the ellipsis fits in the width as well.
+			prepareChecker(target);
+			Dictionary<char, float> sizes = new Dictionary<char, float>();
+			float room = w;
+			foreach(char dot in Ellipsis)
+			{
+				room -= charWidth(dot, sizes);
+			}
+			int keep = 0;
+			float len = 0;
+			while(keep < last.Length)
+			{
+				len += charWidth(last[keep], sizes);
+				if(len >= room)
+				{
+					break;
+				}
+				keep++;
+			}
+			last = last.Substring(0, keep).TrimEnd(' ');
+		}
+		lines[maxLines - 1] = last + Ellipsis;
+		return string.Join("\n", lines, 0, maxLines);
+	}
+
+	static void prepareChecker(TextMesh target)
 	{
 		if(!checker)
 		{
@@ -143,7 +242,27 @@
 		checker.font = target.font;
 		checker.characterSize = target.characterSize;
 		checker.fontSize = target.fontSize;
+	}
+
+	/// <summary>
+	/// Measures c with the checker, which prepareChecker must have set up; sizes keeps the results.
+	/// </summary>
+	static float charWidth(char c, Dictionary<char, float> sizes)
+	{
+		float len;
+		if(!sizes.TryGetValue(c, out len))
+		{
+			checker.text = "" + c;
+			len = checker.renderer.bounds.size.x;
+			sizes.Add(c, len);
+		}
+		return len;
+	}
+
+	static string wrapLine(string s, float w, TextMesh target)
+	{
 		// Font settings are synced first so measured widths match the target.
+		prepareChecker(target);
 		if(w == 0 || s.Length <= 0)
 		{
 			return s;
@@ -163,16 +282,7 @@
 		{
 			c = charray[i];
 			
-			if(sizes.ContainsKey(c))
-			{
-				len = sizes[c];
-			}
-			else
-			{
-				checker.text = "" + c;
-				len = checker.renderer.bounds.size.x;
-				sizes.Add(c, len);
-			}
+			len = charWidth(c, sizes);
 			
 			// A word ends at a space or the last character; if it fits it is appended, else its
 			// leading space becomes a newline and it starts the new line. Example: w=10, letters 3
